The read direction in the current user's preferences is fixed. Every logon sets it to left-to-right whoever the user is, and nothing can change it afterwards, so a meter reader who works a route the other way has no way to say so.

Let the application change DefaultReadDirection for the logged-on user. Remember each user's choice while the application runs, so logging on again restores it and never hands it to someone else. Screens should be able to learn when the direction changes. Users who have chosen nothing keep left-to-right. Saving choices across restarts is not part of this.

Initialize takes a repository and a user name and uses neither. It assigns ReadDirection.LeftToRight to m_DefaultReadDirection, sets m_IsInitialized to true and returns. DefaultReadDirection only has a getter. The class is therefore called a user's preferences, yet it holds one constant that no user can influence. The summary on Initialize admits that the arguments are ignored, and it also calls the value Forward, while the assignment says LeftToRight, so that text needs correcting whatever else happens.

Two things are missing, and one without the other is of little use. The property needs a way to be written, and Initialize needs to stop wiping what was written. If I only add a setter, the next logon puts the value back to LeftToRight, even when the same person logs on again. Logon is where this matters: the logon code of the application manager calls CurrentUserPreferences.Default.Initialize(repository, userName), so a second logon goes through the same method on the same shared instance.

The obvious alternative is to load and save the preference through the repository that Initialize already receives. I am leaving that out. It would need a stored setting with an agreed shape, and nothing in this class establishes one; inventing it here would commit saved data to a format nobody has chosen. Keeping choices in memory, keyed by user name, covers handing a device from one reader to another and logging back on, and it leaves room for persistence later. The new summary says plainly that the repository is still not read, so nobody assumes the choice survives a restart.

For the store I use a dictionary from user name to ReadDirection, held by the instance. An entry exists only once a user has actually chosen something. Initialize looks the name up and falls back to LeftToRight when there is no entry, so a user who never touches the setting gets exactly the value every user gets today. Names are compared exactly. Ignoring case would be friendlier if logon names are case-insensitive, but I have not confirmed that they are, and the two mistakes are not equal: a missed match costs a reader one repeated choice, while a false match gives one person's setting to another.

A null user name needs care. Initialize accepts null today without complaint, because it never looks at the argument, but a dictionary lookup with a null key throws ArgumentNullException. I do not want logon to start failing over a preference, so a null name skips the lookup and gets LeftToRight. The setter likewise skips the store when the current name is null. The chosen direction then applies until the next Initialize and is remembered for nobody, which is the only sensible meaning for a choice without an owner.

Writing before initialization should be refused in the same manner as reading. The getter already throws InvalidOperationException with the text "CurrentUserPreferences is not initialized", and the setter throws the same exception with the same text. Accepting the value quietly would be worse, since there is no user to attach it to and the following Initialize would overwrite it.

Screens that present meters probably read the direction once when they open, so a change needs a signal. I add a plain EventHandler event and send both routes through one private method, since the effective direction can change by assignment or by a different user logging on. That method updates all state first and raises the event last, so a handler that reads the property sees the new value. It stays silent when the value is the same as before, and also on the very first Initialize, because no earlier direction could have been read by anyone.

Take "reader1" and "reader2", and call any direction other than LeftToRight the reverse one. Under the present lines, initializing for either name gives LeftToRight, and assigning to the property does not compile. Under the new lines, "reader1" starts with LeftToRight and no event, and assigning the reverse direction raises the event once. Initializing for "reader2" then gives LeftToRight and raises it again, and initializing for "reader1" once more brings the reverse direction back with a third event.

I add no locking around the dictionary or the fields. The fields are written without a lock today, and logon and a settings change are both user actions that probably happen on one thread. The event runs on whichever thread made the change, and its summary says so, because a subscriber that updates controls has to know that.

Tests should pin the sequence above, including the event count, and the case where the same value is assigned twice and raises nothing. They should also cover a null user name passing through Initialize and through the setter without an exception. The refusal before initialization has to run first, or on a fresh process, because the instance is shared and stays initialized; for the same reason each test should use its own user names, as remembered choices carry over from one test to the next.

@@ -1,11 +1,13 @@
 using Galrivan.Mobile.Common.Enumerations;
 using Galrivan.Mobile.Common.Repository;
 using System;
+using System.Collections.Generic;
 
 namespace Galrivan.Mobile.Field.Common.CoreApplication.Data
 {
     /// <summary>
-    /// Class representing the current user's preferences
+    /// Class representing the current user's preferences. Choices are remembered for each user
+    /// while the application runs; they are not saved when it closes.
     /// </summary>
     public class CurrentUserPreferences
     {
@@ -51,15 +53,32 @@
 
         bool m_IsInitialized;
         ReadDirection m_DefaultReadDirection;
+        string m_UserName;
+
+        // Holds an entry only for users who have chosen a direction since the application started.
+        readonly Dictionary<string, ReadDirection> m_ChosenReadDirections = new Dictionary<string, ReadDirection>();
 
         /// <summary>
-        /// Neither argument is read; the direction is always Forward, and calling this again only
-        /// resets it to Forward.
+        /// Raised after DefaultReadDirection has changed, either by assignment or because another
+        /// user became current. Runs on the thread that made the change.
+        /// </summary>
+        public event EventHandler DefaultReadDirectionChanged;
+
+        /// <summary>
+        /// Makes the given user current and restores the direction that user chose earlier, or
+        /// LeftToRight if there is no such choice. The repository is not read.
         /// </summary>
         public void Initialize(IRepository repository, string userName)
         {
-            m_DefaultReadDirection = ReadDirection.LeftToRight;
-            m_IsInitialized = true;
+            ReadDirection readDirection;
+            // A null name is accepted, but no choice can be remembered for it.
+            if (userName == null || !m_ChosenReadDirections.TryGetValue(userName, out readDirection))
+            {
+                readDirection = ReadDirection.LeftToRight;
+            }
+
+            m_UserName = userName;
+            ApplyReadDirection(readDirection);
         }
 
         /// <summary>
@@ -71,7 +90,8 @@
         }
 
         /// <summary>
-        /// Indicates the direction that meters should be presented.
+        /// Indicates the direction that meters should be presented. Assigning it records the
+        /// choice for the current user.
         /// </summary>
         public ReadDirection DefaultReadDirection
         {
@@ -85,6 +105,36 @@
                 }
                 return m_DefaultReadDirection;
             }
+            set
+            {
+                // Without a current user there is nobody to record the choice for.
+                if (!IsInitialized)
+                {
+                    throw new InvalidOperationException("CurrentUserPreferences is not initialized");
+                }
+                if (m_UserName != null)
+                {
+                    m_ChosenReadDirections[m_UserName] = value;
+                }
+                ApplyReadDirection(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a direction into effect and raises the event if it replaces a different one
+        /// </summary>
+        private void ApplyReadDirection(ReadDirection readDirection)
+        {
+            // The first initialization replaces nothing that a caller could have read.
+            bool isChanged = m_IsInitialized && m_DefaultReadDirection != readDirection;
+            m_DefaultReadDirection = readDirection;
+            m_IsInitialized = true;
+
+            EventHandler handler = DefaultReadDirectionChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
